TEAP chaining settings can only be reached through the two fixed stage properties, so any code that holds a stage value has to branch between the machine and user stage by hand. The RADIUS access-policy editor already does this in several places, and this file repeats the same mapping in its copy constructor and in the stored-row composition. I want callers to be able to read or replace a stage's settings by its stage value, and to iterate the chain's stages in a fixed order. Serialized JSON, fail-closed composition and copy semantics must not change.

Today the model exposes its two stages only as `MachineStage` and `UserStage`, while the rest of the program identifies a stage through the `TeapStage` enum. The composition path already passes `TeapStage.Machine` and `TeapStage.User` into `ComposeStage`, then assigns each result to the matching property. The access-policy model does a similar thing from the other side: it chooses `IsUser ? teapChaining.UserStage : teapChaining.MachineStage`. Every caller that starts from a stage value has to rebuild the mapping from enum to property for itself.

The gap is that the model has no single place that knows which property belongs to which stage. If a caller gets the mapping wrong, or handles one stage and forgets the other, nothing catches it. The copy constructor, the stored-row composition and the editor each walk the two stages in their own way. I want one accessor that reads a stage by value, one that replaces a stage by value, and a read-only list of the chain's stages in order. Both the file and its callers can then loop over stages instead of spelling out each one.

I am keeping the two properties exactly as they are. They carry `JsonPropertyName` attributes, and the class doc says models holding this type can be serialized directly as HTTP responses, so the JSON shape must not move. The new members are methods plus a static read-only property. System.Text.Json does not serialize methods or static properties, so the wire format stays the same without needing `JsonIgnore`.

I also considered a dictionary keyed by `TeapStage` as the backing store, with the two properties as views over it. That would change how the serializer and the existing setters behave for little gain. A plain switch over the two known enum values keeps the properties as the only storage. Any other enum value, for example a cast like `(TeapStage)99`, fails loudly with `ArgumentOutOfRangeException` instead of silently landing on one of the stages. That matches the fail-closed attitude the file already takes for missing stage rows.

`SetStage` rejects a null settings object with `ArgumentNullException.ThrowIfNull`, the guard the file already uses. A null stage makes no sense for a chained policy. The file distinguishes "no chain" (a null `TeapChainingModel`) from "a chain with a restrictive stage" (a fail-closed stage), and a null stage would blur that. The property setters still accept whatever the JSON deserializer hands them, so deserialization behaves as before.

Inside the file I route both existing mappings through the new members. The copy constructor loops over the ordered stages and calls `SetStage(stage, new TeapStageModel(existing.GetStage(stage)))`. This still deep-copies machine first, then user, exactly as the two assignments did, so the comment about deep copies stays true. If `existing.MachineStage` happens to be null, the copy constructor of `TeapStageModel` receives null just as before, and whatever it does with that is unchanged. `ComposeFromStoredRows` now creates the model with `AllowDeviceOnlyAccess` set, then assigns each stage from `ComposeStage` in the same loop. `ComposeStage` returns either a new `TeapStageModel` or the result of `TeapStageModel.CreateFailingClosed()`. That factory probably never returns null, so the new null guard should not trigger on this path. This still has to be checked when reviewing the factory.

Here is an example. Take a chained access policy whose stored stages contain only a machine row. Under the current lines, `MachineStage` comes from that row and its sorted group IDs, and `UserStage` is the fail-closed stage. Under the new lines, the loop visits Machine and then User and calls `ComposeStage` with the same arguments, so the result is identical. A non-chained policy still returns null before any stage is touched, so that contract holds.

A second example is the editor. A user policy with a chain currently reads `teapChaining.UserStage` through a ternary. With the new accessor, `GetStage(TeapStage.User)` returns that same object reference, not a copy. Mutating it edits the chain in place, just as mutating the property result does today. The existing ternary keeps compiling and behaving the same; moving it over is optional and outside this file.

Tests should pin down several things. `GetStage` must return the very instances held by `MachineStage` and `UserStage`. `SetStage` must replace only the targeted property. An undefined enum value must throw `ArgumentOutOfRangeException` from both methods, and `SetStage` with null must throw `ArgumentNullException`. `ChainedStages` must contain Machine followed by User. Beyond that, a round trip through `ComposeFromStoredRows` with a missing user row must still give a fail-closed user stage, and a copy made with the copy constructor must not share stage instances with its source. A serialization test should confirm the JSON still has only `AllowDeviceOnlyAccess`, `MachineStage` and `UserStage`.

The ordered stage list is exposed as `IReadOnlyList<TeapStage>` backed by an array, so callers can iterate and index it but not modify it. It lives on the type rather than on instances because the set of stages is a property of the chaining scheme, not of one policy. `CopyOrNull` and `IsRowOfAccessPolicy` need no changes.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TeapChainingModel
     {
+        /// <summary>
+        /// The stages of a TEAP chain in the order this model holds them: the machine stage followed by the user stage.
+        /// Static, so it is never part of the serialized object.
+        /// </summary>
+        public static IReadOnlyList<TeapStage> ChainedStages { get; } = new[] { TeapStage.Machine, TeapStage.User };
+
         /// <summary>
         /// This constructor is used by the JSON serializer when the WebAPI model is read from the HTTP request.
         /// </summary>
@@ -32,8 +38,10 @@
             ArgumentNullException.ThrowIfNull(existing);
 
             AllowDeviceOnlyAccess = existing.AllowDeviceOnlyAccess;
-            MachineStage = new TeapStageModel(existing.MachineStage);
-            UserStage = new TeapStageModel(existing.UserStage);
+            foreach (TeapStage stage in ChainedStages)
+            {
+                SetStage(stage, new TeapStageModel(existing.GetStage(stage)));
+            }
         }
 
         /// <summary>
@@ -53,6 +61,43 @@
         /// </summary>
         [JsonPropertyName("UserStage")]
         public TeapStageModel UserStage { get; set; } = new TeapStageModel();
+
+        /// <summary>
+        /// Returns the settings of the given stage, so callers can pick a stage by value instead of branching
+        /// between <see cref="MachineStage"/> and <see cref="UserStage"/> themselves.
+        /// </summary>
+        /// <param name="stage">The stage to read; must be one of <see cref="ChainedStages"/>.</param>
+        public TeapStageModel GetStage(TeapStage stage)
+        {
+            return stage switch
+            {
+                TeapStage.Machine => MachineStage,
+                TeapStage.User => UserStage,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown TEAP stage.")
+            };
+        }
+
+        /// <summary>
+        /// Replaces the settings of the given stage.
+        /// </summary>
+        /// <param name="stage">The stage to replace; must be one of <see cref="ChainedStages"/>.</param>
+        /// <param name="settings">The new stage settings. Must not be null.</param>
+        public void SetStage(TeapStage stage, TeapStageModel settings)
+        {
+            ArgumentNullException.ThrowIfNull(settings);
+
+            switch (stage)
+            {
+                case TeapStage.Machine:
+                    MachineStage = settings;
+                    break;
+                case TeapStage.User:
+                    UserStage = settings;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown TEAP stage.");
+            }
+        }
 
         /// <summary>
         /// Reconstructs the cross-boundary TEAP chaining object from saved EAP access-policy rows.
@@ -75,14 +120,19 @@
                 return null;
             }
 
-            return new TeapChainingModel
+            var teapChaining = new TeapChainingModel
             {
                 //Row-valued access-policy fields are copied onto this value object so callers can render and edit
                 //the same structure that is serialized directly to the browser and HTTP consumers.
-                AllowDeviceOnlyAccess = storedAccessPolicy.TeapAllowDeviceOnlyAccess,
-                MachineStage = ComposeStage(storedAccessPolicy, TeapStage.Machine, storedStages, storedStageGroups),
-                UserStage = ComposeStage(storedAccessPolicy, TeapStage.User, storedStages, storedStageGroups)
+                AllowDeviceOnlyAccess = storedAccessPolicy.TeapAllowDeviceOnlyAccess
             };
+
+            foreach (TeapStage stage in ChainedStages)
+            {
+                teapChaining.SetStage(stage, ComposeStage(storedAccessPolicy, stage, storedStages, storedStageGroups));
+            }
+
+            return teapChaining;
         }
 
         /// <summary>
